The biztip selection used by document entry, VAT lists, partner queries, web export and remote printing repeats the same query nine times. Only the direction and the besorolas set differ between the copies, and that difference is hard to spot among the repeated projection lines. The junior exclusion list for fajta 0 also contains 12 twice, which makes the list confusing to read. I want each case reduced to its filter so it can be compared at a glance, with identical results, ordering and null behaviour for every fajta and junior combination.

BizRogzBizonylatSelectSqlAllit switches on fajta and sometimes on junior. Each of its nine branches holds a full LINQ query over this.wkdc.biztip. Every one of them has the same shape. It fixes b.iranya to 1 or -1, tests b.besorolas against an inline int array (either with Contains or with !Contains), orders by biztipid and then iranya, and projects nev, besorolas, biztipid, iranya and mozog, cast to short, into a new tbiztipadat. It then materialises the result with ToList<tbiztipadat>(). Three things vary per branch: the iranya constant, the array, and whether the array includes or excludes rows.

This is mainly a readability problem. Each branch runs to about eleven lines, and ten of them are the same projection and ordering. To check what fajta 2 junior returns compared with fajta 4, the reader has to find the one where line in each block among the repeated boilerplate. The comments already try to help by spelling out each filter in prose. That is a sign the code does not show it clearly enough. The repetition also means any future change to the projection or the sort has to be made nine times, and missing one copy would go unnoticed.

The fajta 0 junior array is { 2, 3, 6, 12, 13, 16, 19, 32, 7, 8, 9, 12, 11, 10, 31 }. The value 12 appears twice, and 10 and 11 come in reverse order compared with the comment above it, which lists "7, 8, 9, 10, 11 and 31". The duplicate has no effect on a Contains test. Still, a reader comparing the list with the comment can reasonably wonder whether one of the two 12s was meant to be a different number. I will write the set as the non-junior list followed by 7, 8, 9, 10, 11 and 31. It then reads exactly as the comment describes it and contains each value once. The set is the same, so no row changes.

I plan to move the query into one private helper next to the method. It takes the direction, the besorolas array and a flag saying whether the array excludes rows. Each case then shrinks to a single call that states its direction, its list and whether the list keeps or drops rows. That matches how the existing comments already describe the cases: "exclusion list", "inclusion list", "direction -1". The switch, the junior tests, the per-case comments and the final return stay where they are. For any fajta outside 0 to 5, result stays null as before.

The code suggests another option. I could build a single query with a condition like besorolasok.Contains(b.besorolas) != kizar, or compose Where calls onto an IQueryable. I am avoiding both. wkdc is very probably a LINQ data context, so these queries are translated to SQL. A boolean comparison or a change in how the query is composed could produce different SQL than the plain "iranya = x AND besorolas [NOT] IN (...)" form the current code gives. I don't want a cosmetic cleanup to risk translation differences. The helper therefore keeps two complete queries, one with !Contains and one with Contains, written in the same query syntax as today. The array becomes a captured parameter instead of an inline literal. The LINQ provider treats an inline new int[] { ... } as a local value anyway, so the IN list it generates is the same.

The direction becomes an int parameter compared with b.iranya. Today b.iranya is compared with the int literals 1 and -1. Comparing it with an int variable uses the same promotion, so the condition is equivalent. The provider sends it as a parameter instead of a constant, which does not change which rows match. The array stays int[], as it is now, so Contains(b.besorolas) binds the same way it does in every branch today.

I am keeping the orderby with both biztipid and iranya, even though the where clause fixes iranya and the second key cannot change the order. Dropping it would be harmless, but the request is for identical output, and keeping it avoids any doubt. The comment explaining that the second key is redundant, and that mozog is cast to short in the projection, currently sits in fajta 0's junior branch. It really describes the shared query, so it moves into the helper. If it stayed in case 0, it would point at code that is no longer there.

The NoInlining attribute and its summary stay on BizRogzBizonylatSelectSqlAllit. The helper is new and private. Nothing outside the class can call it, and it changes nothing that callers rely on. The method's signature, its null return for unknown fajta, and the fact that it returns a fresh list owned by the caller all stay as they are. One caller writes BizRogzBizonylatSelectSqlAllit(fajta, junior) ?? new List<tbiztipadat>(), so keeping the null for unknown fajta matters. Another calls it with the fixed arguments 4 and false and relies on the same rows as today.

Here is how each case maps onto the helper. Fajta 0 passes direction 1 with exclusion, using the long list for junior and { 2, 3, 6, 12, 13, 16, 19, 32 } otherwise. Fajta 1 passes direction -1 and excludes { 59, 60, 61, 62, 63, 64 }. Fajta 2 passes direction 1 with inclusion, using { 1, 3, 5, 30, 100 } for junior and { 1, 3, 5, 10, 11, 30, 100 } otherwise. Fajta 3 passes direction -1 and includes { 50, 52 }. Fajta 4 passes direction 1 and includes { 1, 5, 100 }. Fajta 5 junior passes direction 1 and includes { 0 }. Fajta 5 non-junior passes direction -1 and excludes { 57, 59, 60, 61, 62, 63, 64 }. Each array is copied from the current where clause, apart from the deduplicated fajta 0 junior list.

Take a concrete row with iranya 1 and besorolas 10. With fajta 0 and junior true, the current code excludes it because 10 is in the junior array. The new call excludes it too, because 10 is in the rewritten list. With fajta 0 and junior false, both versions return it, since 10 is not in the short list. With fajta 2 and junior false, both versions include it, because 10 is in { 1, 3, 5, 10, 11, 30, 100 }. With fajta 2 and junior true, both leave it out.

Another example is a row with iranya -1 and besorolas 57. Fajta 1 returns it today and after the change, since 57 is not in 59 to 64. Fajta 5 non-junior excludes it in both versions. A row with besorolas 12 and iranya 1 is excluded for fajta 0 in both modes, whether 12 is listed once or twice. For fajta 9 the switch matches no case, and the method returns null before and after.

To pin this down, a test should run every fajta from 0 to 5 with junior both false and true against a fixed set of biztip rows. It should cover both directions and besorolas values on each side of every list boundary. Then it should compare the returned sequences field by field and in order with the current output. A fajta such as 6 or -1 should still return null. A check on fajta 0 junior with besorolas 12 and 10 confirms that the deduplicated list keeps the same exclusions.

I will leave the file header alone. It says each branch runs its query at once through ToList and copies the five fields into new objects. Every branch still gets exactly that, now through the shared helper, so the statement stays accurate. The per-case comments about which sets apply and how junior changes them also still describe the arguments each call now passes.

@@ -33,52 +33,20 @@
                     // besorolas 10 is listed only when junior is false.
                     if (junior)
                     {
-                        // The where clause fixes iranya, so the second sort key never changes the
-                        // order and rows come out by biztipid. mozog is converted to short in the
-                        // projection.
-                        result = (from b in this.wkdc.biztip
-                                  where b.iranya == 1 && !new int[] { 2, 3, 6, 12, 13, 16, 19, 32, 7, 8, 9, 12, 11, 10, 31 }.Contains(b.besorolas)
-                                  orderby b.biztipid, b.iranya
-                                  select new tbiztipadat
-                                  {
-                                      nev = b.nev,
-                                      besorolas = b.besorolas,
-                                      biztipid = b.biztipid,
-                                      iranya = b.iranya,
-                                      mozog = (short)b.mozog
-                                  }).ToList<tbiztipadat>();
+                        // The non-junior list followed by 7, 8, 9, 10, 11 and 31.
+                        result = BizRogzBiztipLekerdez(1, new int[] { 2, 3, 6, 12, 13, 16, 19, 32, 7, 8, 9, 10, 11, 31 }, true);
                     }
                     else
                     {
                         // Non-junior, fajta 0: direction 1 rows except those with besorolas 2, 3,
                         // 6, 12, 13, 16, 19 and 32.
-                        result = (from b in this.wkdc.biztip
-                                  where b.iranya == 1 && !new int[] { 2, 3, 6, 12, 13, 16, 19, 32 }.Contains(b.besorolas)
-                                  orderby b.biztipid, b.iranya
-                                  select new tbiztipadat
-                                  {
-                                      nev = b.nev,
-                                      besorolas = b.besorolas,
-                                      biztipid = b.biztipid,
-                                      iranya = b.iranya,
-                                      mozog = (short)b.mozog
-                                  }).ToList<tbiztipadat>();
+                        result = BizRogzBiztipLekerdez(1, new int[] { 2, 3, 6, 12, 13, 16, 19, 32 }, true);
                     }
                     break;
                 // fajta 1 takes the opposite direction, iranya -1, and drops besorolas 59 through
                 // 64. There is no junior variant, so the flag has no effect here.
                 case 1:
-                    result = (from b in this.wkdc.biztip
-                              where b.iranya == -1 && !new int[] { 59, 60, 61, 62, 63, 64 }.Contains(b.besorolas)
-                              orderby b.biztipid, b.iranya
-                              select new tbiztipadat
-                              {
-                                  nev = b.nev,
-                                  besorolas = b.besorolas,
-                                  biztipid = b.biztipid,
-                                  iranya = b.iranya,
-                                  mozog = (short)b.mozog
-                              }).ToList<tbiztipadat>();
+                    result = BizRogzBiztipLekerdez(-1, new int[] { 59, 60, 61, 62, 63, 64 }, true);
                     break;
                 // fajta 2 switches from an exclusion list to an inclusion list: only direction 1
                 // rows with a listed besorolas are returned.
@@ -87,61 +55,21 @@
                     // appears only for non-junior callers.
                     if (junior)
                     {
-                        result = (from b in this.wkdc.biztip
-                                  where b.iranya == 1 && new int[] { 1, 3, 5, 30, 100 }.Contains(b.besorolas)
-                                  orderby b.biztipid, b.iranya
-                                  select new tbiztipadat
-                                  {
-                                      nev = b.nev,
-                                      besorolas = b.besorolas,
-                                      biztipid = b.biztipid,
-                                      iranya = b.iranya,
-                                      mozog = (short)b.mozog
-                                  }).ToList<tbiztipadat>();
+                        result = BizRogzBiztipLekerdez(1, new int[] { 1, 3, 5, 30, 100 }, false);
                     }
                     else
                     {
-                        result = (from b in this.wkdc.biztip
-                                  where b.iranya == 1 && new int[] { 1, 3, 5, 10, 11, 30, 100 }.Contains(b.besorolas)
-                                  orderby b.biztipid, b.iranya
-                                  select new tbiztipadat
-                                  {
-                                      nev = b.nev,
-                                      besorolas = b.besorolas,
-                                      biztipid = b.biztipid,
-                                      iranya = b.iranya,
-                                      mozog = (short)b.mozog
-                                  }).ToList<tbiztipadat>();
+                        result = BizRogzBiztipLekerdez(1, new int[] { 1, 3, 5, 10, 11, 30, 100 }, false);
                     }
                     break;
                 // fajta 3: direction -1 rows with besorolas 50 or 52 only; junior has no effect.
                 case 3:
-                    result = (from b in this.wkdc.biztip
-                              where b.iranya == -1 && new int[] { 50, 52 }.Contains(b.besorolas)
-                              orderby b.biztipid, b.iranya
-                              select new tbiztipadat
-                              {
-                                  nev = b.nev,
-                                  besorolas = b.besorolas,
-                                  biztipid = b.biztipid,
-                                  iranya = b.iranya,
-                                  mozog = (short)b.mozog
-                              }).ToList<tbiztipadat>();
+                    result = BizRogzBiztipLekerdez(-1, new int[] { 50, 52 }, false);
                     break;
                 // fajta 4: direction 1 rows with besorolas 1, 5 or 100. This is fajta 2's junior
                 // set without 3 and 30, and junior has no effect.
                 case 4:
-                    result = (from b in this.wkdc.biztip
-                              where b.iranya == 1 && new int[] { 1, 5, 100 }.Contains(b.besorolas)
-                              orderby b.biztipid, b.iranya
-                              select new tbiztipadat
-                              {
-                                  nev = b.nev,
-                                  besorolas = b.besorolas,
-                                  biztipid = b.biztipid,
-                                  iranya = b.iranya,
-                                  mozog = (short)b.mozog
-                              }).ToList<tbiztipadat>();
+                    result = BizRogzBiztipLekerdez(1, new int[] { 1, 5, 100 }, false);
                     break;
                 // fajta 5 is the only case where junior changes the direction and not just the
                 // set.
@@ -149,38 +77,54 @@
                     if (junior)
                     {
                         // Junior: direction 1 rows whose besorolas is exactly 0.
-                        result = (from b in this.wkdc.biztip
-                                  where b.iranya == 1 && new int[] { 0 }.Contains(b.besorolas)
-                                  orderby b.biztipid, b.iranya
-                                  select new tbiztipadat
-                                  {
-                                      nev = b.nev,
-                                      besorolas = b.besorolas,
-                                      biztipid = b.biztipid,
-                                      iranya = b.iranya,
-                                      mozog = (short)b.mozog
-                                  }).ToList<tbiztipadat>();
+                        result = BizRogzBiztipLekerdez(1, new int[] { 0 }, false);
                     }
                     else
                     {
                         // Non-junior: direction -1 rows except besorolas 57 and 59 to 64, which is
                         // fajta 1's result minus rows with besorolas 57.
-                        result = (from b in this.wkdc.biztip
-                                  where b.iranya == -1 && !new int[] { 57, 59, 60, 61, 62, 63, 64 }.Contains(b.besorolas)
-                                  orderby b.biztipid, b.iranya
-                                  select new tbiztipadat
-                                  {
-                                      nev = b.nev,
-                                      besorolas = b.besorolas,
-                                      biztipid = b.biztipid,
-                                      iranya = b.iranya,
-                                      mozog = (short)b.mozog
-                                  }).ToList<tbiztipadat>();
+                        result = BizRogzBiztipLekerdez(-1, new int[] { 57, 59, 60, 61, 62, 63, 64 }, true);
                     }
                     break;
             }
             // Null for fajta outside 0 to 5; otherwise a new list that the caller owns.
             return result;
         }
+
+        /// <summary>
+        /// The one query behind every fajta of BizRogzBizonylatSelectSqlAllit: biztip rows with the
+        /// given iranya whose besorolas is not in besorolasok (kizar true) or is in it (kizar false),
+        /// ordered by biztipid and copied into new tbiztipadat objects.
+        /// </summary>
+        private List<tbiztipadat> BizRogzBiztipLekerdez(int iranya, int[] besorolasok, bool kizar)
+        {
+            // The where clause fixes iranya, so the second sort key never changes the order and
+            // rows come out by biztipid. mozog is converted to short in the projection.
+            if (kizar)
+            {
+                return (from b in this.wkdc.biztip
+                        where b.iranya == iranya && !besorolasok.Contains(b.besorolas)
+                        orderby b.biztipid, b.iranya
+                        select new tbiztipadat
+                        {
+                            nev = b.nev,
+                            besorolas = b.besorolas,
+                            biztipid = b.biztipid,
+                            iranya = b.iranya,
+                            mozog = (short)b.mozog
+                        }).ToList<tbiztipadat>();
+            }
+            return (from b in this.wkdc.biztip
+                    where b.iranya == iranya && besorolasok.Contains(b.besorolas)
+                    orderby b.biztipid, b.iranya
+                    select new tbiztipadat
+                    {
+                        nev = b.nev,
+                        besorolas = b.besorolas,
+                        biztipid = b.biztipid,
+                        iranya = b.iranya,
+                        mozog = (short)b.mozog
+                    }).ToList<tbiztipadat>();
+        }
     }
 }
